The lap table printed under a heat's result list identifies the leader at each lap only by bib number. Anyone reading it has to look that number up in the result list to learn who was leading, which is tedious when there are many laps. Please print the athlete's name in the lap table as well, for each lap whose number clearly belongs to one athlete in the results. Where a number is blank, unknown or shared by different names, no name should appear. If no lap can be given a name, the table should look as it does today.

Each lap table is a small sub-sheet with a fixed three-row shape. Row 1 holds the lap names, row 2 the numbers and row 3 the records, with the row labels in column 2 and the laps starting at column 3. The number is the only thing that says who the lap belongs to, so a reader who wants a person has to carry the number back to the results and find it there.

The name does not need to come from anywhere new. The lap rows carry NUMBER, and the first table of ValueDataSet carries both NUMBER and KYOGISYAMEI for the athletes in the result. Matching the two on the number is enough, so I can do this without asking for another column in the lap data, which would mean changing whatever fills that table.

I want the name in a fourth row below the record. Placing it directly under the number would read slightly better, but it would push the records down and move something people already know how to read. A row at the bottom leaves the three existing rows where they are. Appending the name to the number cell is the other candidate, but that cell is right-aligned and mixing the two would spoil the column of numbers.

The lookup goes into its own method that returns a dictionary keyed by number. It first walks the result rows and then keeps only the numbers that occur in the lap rows and have a usable name. Because of that second step, the dictionary's count answers the layout question directly: more than zero means at least one lap gets a name, and zero means the extra row would be empty. I build it once, before the loop that cuts the laps into chunks, so every sub-sheet of the same heat has the same height even if one chunk happens to contain no matched number.

The delicate case is a number that stands against two different names. Picking the first would print a confident but possibly wrong leader, which is worse than printing nothing. So when a second, different name arrives for the same number, the stored name becomes empty, and an empty name never reaches the lap dictionary. A later row with either name cannot bring it back, because it differs from the empty string as well. The same number repeated with the same name is harmless and keeps its name. Blank lap numbers are skipped, and both sides are trimmed so that padding does not defeat the match.

Take three laps numbered 101, 101 and 205, where the results list 101 with a name and do not contain 205. Under the present lines columns 3 to 5 show lap name, number and record, the title is merged over rows 2 to 3, and the border and the size check both end at row 3, column 5. Under the new lines the last row is 4: row 4 gets the label 氏名 in column 2, the name in columns 3 and 4, and nothing in column 5. The title merges over rows 2 to 4, and the border and size check end at row 4, column 5.

Now take the same three laps with blank numbers. The dictionary is empty, the last row stays 3, no label is written, and the merge, border and size check receive exactly the arguments they receive now. That keeps the printout unchanged for events where the lap data has nobody to name.

The last row has to be used consistently, which is the part that is easy to get half right. The literal 3 appears as an end row in the merge, in the border and in SizeCheck. If SizeCheck kept 3, the measured size would leave out the name row, and the AutoScroll step that follows probably would not leave enough space before the next table. I therefore carry one value through all three places. The column arithmetic is untouched, since no columns are added.

Names are wider than numbers, and AutoFitCol already runs on the finished sub-sheet, so the columns will grow to fit. A full chunk of 11 laps with long names becomes noticeably wider, and how that sits on the template page still has to be checked on a real printout. I use the plain KYOGISYAMEI at the same 7-point format as the lap names to keep the growth small. I do not add a switch: the program creates this class and calls Execute with no arguments, so a switch that defaults to off would simply never print a name.

A test should pin down a matched number, an unknown number beside a matched one, a number shared by two names, and a heat where no lap matches. It should also cover more than 11 laps with only the first chunk matched, checking that the second sub-sheet still has four rows. For the case without any match, the assertion that matters is that the end row stays 3 in the merge, the border and the size check.

@@ -421,7 +421,7 @@
             try
             {
                 // Both formats use 7-point text cells. The second one right-aligns and is used for
-                // numbers and records; the first is used for lap names and labels.
+                // numbers and records; the first is used for lap names, athlete names and labels.
                 ExcelWriteFormat cSetLapHyo1 = new ExcelWriteFormat();
                 ExcelWriteFormat cSetLapHyo2 = new ExcelWriteFormat();
                 RecordingUnits UnitClass = new RecordingUnits();
@@ -450,6 +450,15 @@
 
                 int LapCount = 0;
 
+                // The name row is printed only when at least one lap can be given a name. This is
+                // decided once for all laps, so every chunk below has the same height.
+                Dictionary<string, string> mShimeiList = LapShimeiList(LapView);
+                int mLapEndRow = 3;
+                if (0 < mShimeiList.Count)
+                {
+                    mLapEndRow = 4;
+                }
+
 
                 // One row is left between the result list and the first lap table.
                 ExcelRow++;
@@ -461,14 +470,18 @@
 
                     ExcelSheetsubClass = new ExcelSubClass();
 
-                    // Sub-sheet layout: row 1 holds lap names, row 2 numbers and row 3 records.
-                    // Column 1 holds the title, with rows 2 and 3 merged, and column 2 the row
-                    // labels, so laps start at column 3.
+                    // Sub-sheet layout: row 1 holds lap names, row 2 numbers, row 3 records and,
+                    // when present, row 4 athlete names. Column 1 holds the title, merged from row
+                    // 2 to the last row, and column 2 the row labels, so laps start at column 3.
                     ExcelSheetsubClass.Write2(1, 1, "ラップ表", cSetLapHyo1);
-                    ExcelSheetsubClass.MergeCells(2, 1, 3, 1);
+                    ExcelSheetsubClass.MergeCells(2, 1, mLapEndRow, 1);
                     ExcelSheetsubClass.Write2(2, 1, mShimeiTitle1, cSetLapHyo1);
                     ExcelSheetsubClass.Write2(2, 2, "ナンバー", cSetLapHyo1);
                     ExcelSheetsubClass.Write2(3, 2, "記録 ", cSetLapHyo1);
+                    if (0 < mShimeiList.Count)
+                    {
+                        ExcelSheetsubClass.Write2(4, 2, "氏名", cSetLapHyo1);
+                    }
                 
 
                     string mLapMei;
@@ -497,17 +510,21 @@
                         ExcelSheetsubClass.Write2(1, 3 + i, mLapMei, cSetLapHyo1);
                         ExcelSheetsubClass.Write2(2, 3 + i, mNumber, cSetLapHyo2);
                         ExcelSheetsubClass.Write2(3, 3 + i, mPrintKiroku, cSetLapHyo2);
+                        if (mShimeiList.ContainsKey(mNumber.Trim()))
+                        {
+                            ExcelSheetsubClass.Write2(4, 3 + i, mShimeiList[mNumber.Trim()], cSetLapHyo1);
+                        }
                     }
                     // After the loop, i is the number of laps in this chunk, so 3 + i - 1 is the
                     // last filled column; for a chunk of 3 the border spans columns 1 to 5.
-                    ExcelSheetsubClass.Line(1, 1, 3, 3 + i - 1, ExcelBaseClass.MyLinePosition.All);
+                    ExcelSheetsubClass.Line(1, 1, mLapEndRow, 3 + i - 1, ExcelBaseClass.MyLinePosition.All);
                     ExcelSheetsubClass.AutoFitRow();
                     ExcelSheetsubClass.AutoFitCol();
                     // The finished sub-sheet is inserted at the current row, column 1, of the main
                     // workbook.
                     ExcelFile.AddExcelBook(ExcelRow, 1, ExcelSheetsubClass);
                     int ExcelNoneKasanaR = 1;
-                    ExcelSheetsubClass.SizeCheck(3, 3 + i - 1); //ラップ表サイズ取得
+                    ExcelSheetsubClass.SizeCheck(mLapEndRow, 3 + i - 1); //ラップ表サイズ取得
                     // AutoScroll fills ExcelNoneKasanaR, which starts at 1, and may update
                     // ExcelCol, which reaches Execute through the ref chain. ExcelRow then moves
                     // forward by ExcelNoneKasanaR.
@@ -538,6 +555,40 @@
             }
         }
 
+        /// <summary>
+        /// ラップ表に印字する氏名の一覧を作成
+        /// </summary>
+        /// <param name="LapView">ラップテーブルのデータビュー</param>
+        /// <returns>ナンバーをキーとした氏名の一覧</returns> 
+        private Dictionary<string, string> LapShimeiList(DataView LapView)
+        {
+            Dictionary<string, string> mResultList = new Dictionary<string, string>();
+            foreach (DataRow mItem in this.ValueDataSet.Tables[0].Rows)
+            {
+                string mNumber = MyParse.TO_Char(mItem["NUMBER"]).Trim();
+                string mShimei = MyParse.TO_Char(mItem["KYOGISYAMEI"]).Trim();
+                // A number shared by different names does not identify one athlete, so its name is
+                // blanked and stays blank.
+                if (mResultList.ContainsKey(mNumber) && mResultList[mNumber] != mShimei)
+                {
+                    mShimei = string.Empty;
+                }
+                mResultList[mNumber] = mShimei;
+            }
+
+            // Only numbers that occur in the lap rows and have a name are returned.
+            Dictionary<string, string> mLapList = new Dictionary<string, string>();
+            for (int i = 0; i < LapView.Count; i++)
+            {
+                string mNumber = MyParse.TO_Char(LapView[i]["NUMBER"]).Trim();
+                if (mNumber != string.Empty && mResultList.ContainsKey(mNumber) && mResultList[mNumber] != string.Empty)
+                {
+                    mLapList[mNumber] = mResultList[mNumber];
+                }
+            }
+            return mLapList;
+        }
+
         #endregion private method
     }
 }
